The probe in `SqlServerLayer.Init` is hard to read and easy to break. The geometry type name is mapped to a shape type through a long chain of ten near-identical comparisons. The probe columns are addressed by bare 0, 1 and 2 in several places. `dt.Rows[0]` is re-indexed even though the row is already held in a local. The three probe columns are dropped by three repeated calls.

I want the same behaviour with one readable place for the type-name mapping and one place that states the probe column layout. Then adding a geometry type or changing the probe query cannot leave the indexes out of step.

Init sends one probe query. Its first three columns are always the geometry type name, the SRID and the server version, and any FieldList columns follow. After reading the first row it drops those three columns and hands the rest to SetHeaderColumns. The layout is stated once in a comment above the query, but the code that depends on it writes the ordinals as literals. `row.IsNull(1)` pairs with `dt.Rows[0][1]`, `row.IsNull(0)` with `dt.Rows[0][0]`, and `row.IsNull(2)` with `dt.Rows[0][2]`. The three `dt.Columns.RemoveAt(0)` calls encode the count three a fourth way. Reordering the SELECT, or adding a fourth probe column, would mean finding and fixing every one of these by hand.

The same block also does two lookups for one value. It already holds `DataRow row = dt.Rows[0]` and tests nulls through `row`, but it reads values through `dt.Rows[0][n]`. Both refer to the same row, so reading through `row` everywhere is purely a simplification. It also keeps the null test and the read visibly using the same index.

The larger awkwardness is the shape type mapping. Once the name is lower-cased, an if/else-if chain calls `CompareTo(...) == 0` ten times, and each branch assigns one of four ShapeType values. The SQL2012 curve types are spread through the chain, and the groups that map to the same target are not next to each other. "multilinestring" maps to Line but sits after "multipoint", far from "linestring". That makes it hard to see at a glance what becomes Line and what becomes Polygon. The fall-through rule, where an unlisted name leaves m_shapeType alone, is implicit because no branch matches.

I will pull the mapping into a private static method that takes the type name and the current shape type and returns the shape type to use. Inside it, a switch on the lower-cased name groups the cases by target. Point and MultiPoint each stand alone. LineString, CircularString, CompoundCurve and MultiLineString fall through to Line. Polygon, CurvePolygon, GeometryCollection and MultiPolygon fall through to Polygon. The default returns the current value.

Passing m_shapeType in and assigning the result back keeps the "unchanged on unknown" rule exactly. An unknown name writes the prior value back to the field, which is the same end state as never writing it. I considered a static dictionary from name to ShapeType. It would also cut the duplication, but it adds a lookup table and a TryGetValue dance for ten fixed names. A switch is the form a C# reader recognises fastest here. Making the method static also shows it depends on nothing but its arguments.

For the ordinals I will add private constants for the three probe column positions and one for the probe column count. The column drop then becomes a loop that removes column 0 ProbeColumnCount times. It still relies on each RemoveAt(0) shifting the remaining columns left, and the comment there must keep saying so. The comment above the query says "The three RemoveAt calls below depend on this order". That becomes false once the calls are a loop, so I will reword it to name the ordinals and the count that depend on the order.

These constants are private and the method is private, so nothing outside the class can observe them. The public surface stays the same: the constructor, FieldList, DataType, the internal Init override, GetSpatialFieldCode and GetInsertAutoIncrementCode. The test that builds a layer with FieldList set to "name" still gets the same header columns.

One behavioural detail needs care. The old chain compares with `string.CompareTo`, which is culture-sensitive, while a `switch` on a string compares ordinally. For the names STGeometryType() returns, the two agree on equality. Those names are a fixed set of plain ASCII OGC words such as "Point", "LineString" or "GeometryCollection", and after ToLower they are exactly the lower-case literals in the cases. I keep the same ToLower call rather than switching to ToLowerInvariant, so the lower-casing step is unchanged. The only thing that could differ is an exotic input with culturally ignorable characters, which the server does not produce.

Take "MultiLineString" as an example. Today it lower-cases to "multilinestring". It falls through eight failed comparisons in the chain and hits the ninth branch, so m_shapeType becomes ShapeType.Line. Under the switch the same lower-cased string lands in the Line group and the method returns ShapeType.Line, which is assigned back. Now suppose the first row's type column holds a name outside the list, with m_shapeType still at whatever it was before Init. Today no branch matches and the field is untouched. Afterwards the default case returns that same value and the field ends up equal to it.

The SRID path changes only in how it addresses the row. Given a first row whose SRID column holds 4326, both forms read 4326 and set m_cs to a CoordSystem built from CoordSystemCode 4326. With 0 in that column, both leave m_cs as it is, because of the `iSrid > 0` test that stays in place. A version string of "10.50.1600.1" still sets m_isSql2008 to true, and "11.0.2100.60" still sets it to false. The version read now goes through `row[VersionColumn]` instead of `dt.Rows[0][2]`.

The edge cases stay as they were because the surrounding guards are untouched. With an empty table, `dt.Rows.Count > 0` is false, so nothing is read, and the loop still drops the three probe columns from the schema before SetHeaderColumns. A null geometry in the first row still skips the mapping, because the IsNull check wraps the call. A null or blank version still leaves m_isSql2008 false. The m_isInited early return and the final `this.m_isInited = true` are also unchanged.

A test should pin the mapping directly, since that is the part reshaped most. Every one of the ten names, in mixed case, should map to its current target. An unknown name should return whatever current value is passed in. An Init-level test against a table whose first row has a MultiLineString should still yield a Line layer. With FieldList set, it should also yield header columns containing only the FieldList columns and none of `_geotype`, `_srid` or `_version`. That last check guards the loop bound against an off-by-one.

The places to touch are: the constants next to the existing fields, the comment describing the query layout, the SRID read, the type mapping together with the version read, the column-drop block, and the new static method, which I will put just after Init so it sits near its only caller.

@@ -32,6 +32,17 @@
         internal bool m_isSql2008;
 
         /// <summary>
+        /// Ordinals of the three probe columns that Init selects ahead of any FieldList columns.
+        /// </summary>
+        private const int GeoTypeColumn = 0;
+        private const int SridColumn = 1;
+        private const int VersionColumn = 2;
+        /// <summary>
+        /// Number of probe columns that Init drops before registering the header columns.
+        /// </summary>
+        private const int ProbeColumnCount = 3;
+
+        /// <summary>
         /// Constructor for SQL Server provider class.
         /// [Examples]
         /// SqlServerLayer layer = new SqlServerLayer("data source=(local);integrated security=True;initial catalog=TESTDB",
@@ -105,9 +116,9 @@
 
             string shapeType;
             StringBuilder sb = new StringBuilder();
-            // Result layout is column 0 the geometry type name, column 1 the SRID, column 2 the
-            // server version, then any FieldList columns. The three RemoveAt calls below depend on
-            // this order.
+            // Result layout is GeoTypeColumn the geometry type name, SridColumn the SRID,
+            // VersionColumn the server version, then any FieldList columns. These ordinals and
+            // ProbeColumnCount depend on this order.
             sb.Append("SELECT TOP 1 ");
             sb.Append(this.m_spatialDataField);
             sb.Append(".STGeometryType() AS _geotype, ");
@@ -127,9 +138,9 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
-                if (!row.IsNull(1))
-                {
-                    int iSrid = Convert.ToInt32(dt.Rows[0][1]);
+                if (!row.IsNull(SridColumn))
+                {
+                    int iSrid = Convert.ToInt32(row[SridColumn]);
                     // An SRID of 0 or less keeps the current coordinate system, WGS1984 by
                     // default. For example, 4326 becomes CoordSystemCode 4326.
                     if (iSrid > 0)
@@ -137,62 +148,17 @@
                         m_cs = new CoordSystem((CoordSystemCode)iSrid);
                     }
                 }
-                if (!row.IsNull(0)) // if geometry is not null
-                {
-                    // Geometry Type
-                    shapeType = Convert.ToString(dt.Rows[0][0]);
-                    // Lower-casing makes the comparisons below ignore case, so "LineString"
-                    // matches "linestring".
-                    shapeType = shapeType.ToLower();
-                    // Curves and multi-lines map to Line, and curve polygons and geometry
-                    // collections to Polygon. An unlisted name leaves m_shapeType at its prior
-                    // value.
-                    if (shapeType.CompareTo("point") == 0)
-                    {
-                        m_shapeType = ShapeType.Point;
-                    }
-                    else if (shapeType.CompareTo("linestring") == 0)
-                    {
-                        m_shapeType = ShapeType.Line;
-                    }
-                    else if (shapeType.CompareTo("circularstring") == 0) // SQL2012
-                    {
-                        m_shapeType = ShapeType.Line;
-                    }
-                    else if (shapeType.CompareTo("compoundcurve") == 0) // SQL2012
-                    {
-                        m_shapeType = ShapeType.Line;
-                    }
-                    else if (shapeType.CompareTo("polygon") == 0)
-                    {
-                        m_shapeType = ShapeType.Polygon;
-                    }
-                    else if (shapeType.CompareTo("curvepolygon") == 0) // SQL2012
-                    {
-                        m_shapeType = ShapeType.Polygon;
-                    }
-                    else if (shapeType.CompareTo("geometrycollection") == 0) // SQL2012
-                    {
-                        m_shapeType = ShapeType.Polygon;
-                    }
-                    else if (shapeType.CompareTo("multipoint") == 0)
-                    {
-                        m_shapeType = ShapeType.MultiPoint;
-                    }
-                    else if (shapeType.CompareTo("multilinestring") == 0)
-                    {
-                        m_shapeType = ShapeType.Line;
-                    }
-                    else if (shapeType.CompareTo("multipolygon") == 0)
-                    {
-                        m_shapeType = ShapeType.Polygon;
-                    }
+                if (!row.IsNull(GeoTypeColumn)) // if geometry is not null
+                {
+                    // Geometry Type. An unlisted name leaves m_shapeType at its prior value.
+                    shapeType = Convert.ToString(row[GeoTypeColumn]);
+                    m_shapeType = ToShapeType(shapeType, m_shapeType);
                 }
 
                 // Major Version
-                if (!row.IsNull(2))
-                {
-                    string productVersion = Convert.ToString(dt.Rows[0][2]);
+                if (!row.IsNull(VersionColumn))
+                {
+                    string productVersion = Convert.ToString(row[VersionColumn]);
                     if (!string.IsNullOrEmpty(productVersion.Trim()))
                     {
                         // For example, "10.50.1600.1" sets true and "11.0.2100.60" sets false.
@@ -202,16 +168,46 @@
             }
 
             // delete type, srid and version columns
-            dt.Columns.RemoveAt(0);
-            // Each RemoveAt(0) shifts the remaining columns left. The three calls therefore remove
-            // the original columns 0, 1 and 2 and leave only the FieldList columns.
-            dt.Columns.RemoveAt(0);
-            dt.Columns.RemoveAt(0);
+            // Each RemoveAt(0) shifts the remaining columns left. Repeating it ProbeColumnCount
+            // times therefore removes the probe columns and leaves only the FieldList columns.
+            for (int i = 0; i < ProbeColumnCount; i++)
+            {
+                dt.Columns.RemoveAt(0);
+            }
 
             // The remaining schema, tagged as having a binary shape field, becomes the layer's
             // header columns.
             this.SetHeaderColumns(dt, EShapeFieldType.Binary);
             this.m_isInited = true;
+        }
+
+        /// <summary>
+        /// Maps a geometry type name returned by STGeometryType() to a layer shape type, ignoring
+        /// case. Curves and multi-lines map to Line, and curve polygons and geometry collections to
+        /// Polygon. An unlisted name returns current unchanged.
+        /// </summary>
+        private static ShapeType ToShapeType(string geometryTypeName, ShapeType current)
+        {
+            // Lower-casing makes the comparison ignore case, so "LineString" matches "linestring".
+            switch (geometryTypeName.ToLower())
+            {
+                case "point":
+                    return ShapeType.Point;
+                case "multipoint":
+                    return ShapeType.MultiPoint;
+                case "linestring":
+                case "circularstring":      // SQL2012
+                case "compoundcurve":       // SQL2012
+                case "multilinestring":
+                    return ShapeType.Line;
+                case "polygon":
+                case "curvepolygon":        // SQL2012
+                case "geometrycollection":  // SQL2012
+                case "multipolygon":
+                    return ShapeType.Polygon;
+                default:
+                    return current;
+            }
         }
 
         ////
